The configuration check reads the stored settings of a MySQL, MariaDB or PostgreSQL service only when that service is running and a connection is tried. A stopped service with an unusable port, or two enabled database services set to the same port, therefore goes unmentioned, although a port clash is a likely reason why one of them will not start. The check should look at the configured port of every installed and enabled database service, running or not, and add a warning row for an unusable port and for each shared one. These warnings alone must not turn the result into a failure.

The check walks the installed and enabled services and hands each database to its own validator. In both database validators the stored configuration is loaded in the argument of the connection attempt, as in `TryConnectMySql(LoadMySqlConfig(svc, ver))`. That call sits after an early `return fail;` and the row saying that the service is running. The header comment describes the same rule: a live connection is tried only when the service reports as running. So the port is looked at only for a service that is already up.

That is the wrong way round for a configuration check. A database that cannot start because its port is taken is exactly the one that reports as stopped, and for that one the settings are never read. Nor does anything compare two services: each validator receives one `ServiceItemModel` and the shared detail list, returns a bool, and keeps nothing that the next one could use.

Take two enabled services displayed as MySQL 8.0 and MariaDB 11.4, both configured for 3306, with only the first running. Under the present lines the first gets its connection attempt and the second returns before its settings are loaded. No row mentions 3306, and if nothing else is wrong the level is `Pass`. Under the new lines both ports are recorded, and after the loop one warning row appears whose label ends in 3306 and whose value is "MySQL 8.0, MariaDB 11.4". The level is still `Pass`.

The second case is a single stopped PostgreSQL service whose stored port is 70000. Today its settings are not read at all, so the value goes unnoticed until somebody tries to start it. With the change the text "70000" does not parse as a `ushort`, so a warning row names the service and shows 70000 as its value. The port is not filed for comparison, because a number that no server can listen on cannot clash with anything.

The main move is to load the configuration at the top of each database validator, into a local `cfg`, and to give that same object to the connection attempt later. A running service still has its settings read once, and it is tested with the same port and credentials as now. The comment about where the port and credentials come from moves along with the load, since it describes that line and not the connection.

I considered a separate pass over the services after the loop that would load the settings again and look only at ports. It would leave the validator signatures alone, but it would read each running database's settings twice and repeat the mapping from service name to loader that the `switch` already holds. Passing one collection into the two validators that know about ports is the smaller duplication. Redis, PHP and Caddy keep their signatures, because those calls have no loaded port to offer.

The collection is a `SortedDictionary<ushort, List<string>>` from port to display names. Sorting gives the shared-port rows a stable ascending order whatever the order of the service list, while the names under one port follow the order in which the services were visited. Three services on one port give one row with three names, which reads better than a row for every pair.

I choose `ushort` on purpose. It covers 0 to 65535, so `TryParse` rejects 70000, -1, an empty text and letters in one step, and only 0 needs its own test. I take the port as text through interpolation, so `RecordPort` works whether the model holds a number or a string. I still have to check which of the two it is, but the code does not depend on the answer.

The level is the decision that needs most care. The existing comment before the return says that per-row warnings do not change the level, and I rely on that. Somebody may well keep two MySQL versions enabled on the same port and run only one at a time, and turning that into `Fail` would be a harsh change for a setup that works. The third argument of the detail is set to true, so the row is marked as a warning, and `hasFail` is not touched.

An unusable port follows the same rule. If the service is running, the connection attempt still goes ahead with that port and still decides the outcome as it does now; the new row merely adds the probable explanation. If the service is stopped, the row is the only sign. Neither validator returns early because of a bad port, so the data directory check that follows runs as before.

One effect of loading earlier is worth stating. The comment on the MySQL loader says that missing or malformed JSON yields a default model and that exceptions other than `JsonException` propagate. Until now such an exception could only arise for a running service; from now on it can also arise for a stopped one. I accept this, because hiding it would mean a second error policy for the same loader. It also means that a service with no readable settings is compared by its default port, which is the port the connection attempt would use anyway.

Two new label keys are needed, one for an unusable port and one for a shared one. They go through `L`, and the translation tables elsewhere will need entries for them; until then the labels probably appear as the raw keys. For that reason I keep the port number, the service names and the offending text outside the translated part instead of using a format placeholder, so no information is lost while a translation is missing.

The order of rows shifts only by insertion. An unusable-port row comes first among the rows of its service, ahead of any row about the data directory, and shared-port rows come after everything the loop produces. No existing row changes its text, and a setup with usable, distinct ports yields the same details as today. The check is constructed by a bootstrap class elsewhere in the program, and nothing about that construction has to change.

A test should pass in a settings delegate and a status delegate that always answers false, so that no server is needed. It should pin down that two enabled databases on 3306 give one warning row naming both, that 3306 and 3307 give none, and that a disabled service takes no part. It should also cover the bounds: 0 and 65536 are reported, while 1 and 65535 are accepted. Each warning case should assert that the port rows leave the level alone, with the data directories in place so that nothing else causes a failure.

@@ -3,9 +3,11 @@
  * stored command-line PHP selection. Then it sends each installed and enabled service in the list
  * to a validator chosen by its lowercase name. Each validator appends translated rows to one
  * shared detail list and returns whether it found a failure. These results are OR-ed into one flag
- * that makes the result Fail. The database validators check the data directory and try a live
- * connection only when the service reports as running. Service status and setting lookups are
- * delegates, and their defaults swallow exceptions.
+ * that makes the result Fail. The database validators check the configured port and the data
+ * directory, and try a live connection only when the service reports as running. Ports that are
+ * unusable, or that several enabled database services share, are reported as warning rows, which
+ * do not make the result Fail. Service status and setting lookups are delegates, and their
+ * defaults swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
             hasFail |= RunPhpIniValidation(details);
             ct.ThrowIfCancellationRequested();
 
+            // Display names of the database services, grouped by the port they are configured for.
+            // The database validators fill it whether or not the service is running, and it is
+            // evaluated once all services have been visited.
+            var ports = new SortedDictionary<ushort, List<string>>();
+
             foreach (var s in _snapshot)
             {
                 ct.ThrowIfCancellationRequested();
@@ -87,13 +94,17 @@
                 // listed here add no details and cannot cause a failure.
                 switch (s.ServiceName.ToLowerInvariant())
                 {
-                    case "mysql": case "mariadb": hasFail |= ValidateMySql(s, details); break;
-                    case "postgresql": hasFail |= ValidatePostgreSql(s, details); break;
+                    case "mysql": case "mariadb": hasFail |= ValidateMySql(s, details, ports); break;
+                    case "postgresql": hasFail |= ValidatePostgreSql(s, details, ports); break;
                     case "redis": hasFail |= ValidateRedis(s, details); break;
                     case "php": hasFail |= ValidatePhp(s, details); break;
                     case "caddy": hasFail |= ValidateCaddy(s, details); break;
                 }
             }
+            // A shared port is only a warning: services on the same port can still be used one at a
+            // time, so hasFail is left alone.
+            ReportSharedPorts(ports, details);
+
             // All the work above is synchronous, so the result is wrapped in a completed task. The
             // level is only ever Pass or Fail, and per-row warnings do not change it.
             return Task.FromResult(new DiagnosticResult(Name, details,
@@ -128,11 +139,20 @@
             return true;
         }
 
-        private bool ValidateMySql(ServiceItemModel s, List<DiagnosticDetail> details) {
+        private bool ValidateMySql(
+            ServiceItemModel s,
+            List<DiagnosticDetail> details,
+            SortedDictionary<ushort, List<string>> ports)
+        {
             bool fail = false;
             var svc = s.ServiceName.ToLowerInvariant();
             var ver = s.MajorVersion;
             var disp = s.DisplayName;
+            // The port and root credentials come from the stored per-service, per-version JSON, or
+            // from a default model when that is absent or unreadable. They are loaded up front
+            // because the port is checked for a stopped service too.
+            var cfg = LoadMySqlConfig(svc, ver);
+            RecordPort(disp, $"{cfg.Port}", details, ports);
             // The path is built from the sites root, the lowercase service name, the major version
             // and a fixed "mysql" segment, so MariaDB uses the same layout under its own name.
             var dataDir = PathConvertor.GetFullPath(BaseConfigManager.sites, svc, ver, "mysql");
@@ -150,9 +170,7 @@
                 return fail;
             }
             details.Add(new DiagnosticDetail(disp, L("诊断.详情.MySQL.服务运行中"), false));
-            // The port and root credentials come from the stored per-service, per-version JSON, or
-            // from a default model when that is absent or unreadable.
-            var (ok, err) = TryConnectMySql(LoadMySqlConfig(svc, ver));
+            var (ok, err) = TryConnectMySql(cfg);
             if (!ok)
             {
                 fail = true;
@@ -191,10 +209,17 @@
             return fail;
         }
 
-        private bool ValidatePostgreSql(ServiceItemModel s, List<DiagnosticDetail> details) {
+        private bool ValidatePostgreSql(
+            ServiceItemModel s,
+            List<DiagnosticDetail> details,
+            SortedDictionary<ushort, List<string>> ports)
+        {
             bool fail = false;
             var ver = s.MajorVersion;
             var disp = s.DisplayName;
+            // Loaded up front because the port is checked for a stopped service too.
+            var cfg = LoadPostgreSqlConfig(ver);
+            RecordPort(disp, $"{cfg.Port}", details, ports);
             // Follows the same flow as ValidateMySql, but the data path ends in the shared data
             // folder name, and the settings key depends only on the version.
             var dataDir = PathConvertor.GetFullPath(BaseConfigManager.sites, "postgresql", ver, BaseDirectoryManager.data);
@@ -209,7 +234,7 @@
                 return fail;
             }
             details.Add(new DiagnosticDetail(disp, L("诊断.详情.MySQL.服务运行中"), false));
-            var (ok, err) = TryConnectPostgreSql(LoadPostgreSqlConfig(ver));
+            var (ok, err) = TryConnectPostgreSql(cfg);
             if (!ok)
             {
                 fail = true;
@@ -252,6 +277,51 @@
             details.Add(new DiagnosticDetail(disp + "详情.条目.存在后缀", L("诊断.详情.PhpIni.离线"), true));
             details.Add(new DiagnosticDetail(string.Format(L("诊断.详情.PhpIni.错误信息"), disp + "详情.条目.存在后缀"), L("诊断.详情.Caddy.数据目录不存在"), true));
             return true;
+        }
+
+        /// <summary>
+        /// Files one database service under its configured port, so that services sharing a port end
+        /// up in the same list. A port that no server can listen on gets a warning row showing the
+        /// configured text instead, and takes no part in the comparison.
+        /// </summary>
+        private static void RecordPort(
+            string disp,
+            string portText,
+            List<DiagnosticDetail> details,
+            SortedDictionary<ushort, List<string>> ports)
+        {
+            // ushort spans 0 to 65535, so parsing already rejects anything out of range. Port 0 is
+            // the one value left that cannot be connected to.
+            if (!ushort.TryParse(portText, out var port) || port == 0)
+            {
+                details.Add(new DiagnosticDetail(disp + " " + L("诊断.详情.端口.无效"), portText, true));
+                return;
+            }
+            if (!ports.TryGetValue(port, out var services))
+            {
+                services = new List<string>();
+                ports.Add(port, services);
+            }
+            services.Add(disp);
+        }
+
+        /// <summary>
+        /// Adds one warning row for each port that more than one database service is configured for,
+        /// in ascending port order. The port and the service names stay outside the translated text,
+        /// so they show even when the label has no translation.
+        /// </summary>
+        private static void ReportSharedPorts(
+            SortedDictionary<ushort, List<string>> ports,
+            List<DiagnosticDetail> details)
+        {
+            foreach (var entry in ports)
+            {
+                if (entry.Value.Count < 2) continue;
+                details.Add(new DiagnosticDetail(
+                    L("诊断.详情.端口.冲突") + " " + entry.Key,
+                    string.Join(", ", entry.Value),
+                    true));
+            }
         }
 
         /// <summary>
